Writing a tag's value into another dashboard object's property currently spells out the text-to-value conversion twice. There is one copy for the positional properties and another for the extra properties, and each covers all four tag types. The copies already differ in layout and comments, and any future change to how a Bool, Int, Float or String value is interpreted has to be made twice. Please have the conversion rule live in exactly one place while keeping today's behaviour. That behaviour is: which values get written, what is stored, when the object is re-scaled and repainted, and that parse failures are still ignored.

PropertyChangerUpdate reads three settings from the changer's ExtraParametrValue. Index 0 names the target object, index 1 names the property, and index 2 is an enable flag. If the property index is below 5, the method writes into the target's ParametrValue at that index and then calls CurrentDashObjScaleChange. Otherwise it writes into ExtraParametrValue at the index minus 5. Inside each of those two branches sits the same four-way chain on CurrentTag.TypeTag. A Bool tag stores "true" for "1", "false" for "0", and nothing for any other value. An Int tag stores int.Parse of the value, a Float tag stores float.Parse of it, and a String tag stores the text as it is.

The two chains compute the same thing and differ only in where the result goes. The weakness is plain: the meaning of a tag value for a property is defined twice. The lower copy is already laid out differently, and only the upper copy carries the comments about Bool and Int. A later tweak, such as another Bool spelling or a different numeric parse, could easily land in one branch and not the other. One property range would then behave differently from the other for the same tag.

I want to pull the conversion out into one private helper. It takes the tag type and the changer's text, hands back the value to store through an out parameter, and returns whether anything should be written at all. That flag is needed because the Bool case sometimes writes nothing. A null result cannot serve as the signal, since a String tag whose Value is null does get stored today. PropertyChangerUpdate then calls the helper once and writes the result into whichever list the index selects, only when the flag is set.

The code itself hints at another option: a single write that picks the list with the index offset already applied. I am keeping the two writes in their existing branches. The positional branch has to go on calling CurrentDashObjScaleChange and the other branch must not, and folding the two writes together would only move that if into a different place. The helper concerns itself with conversion alone and knows nothing about targets or indexes.

The order of side effects is the part to get right. Today, in both branches, the parse happens before any write. A bad Int or Float text therefore throws before the target is touched and before the scale change or Invalidate. The outer catch then swallows the exception. The helper keeps calling int.Parse and float.Parse directly and lets them throw, and it is called before either branch. For example, an Int tag carrying "1.5" still writes nothing, skips the re-scale, skips the repaint, and is silently ignored, just as the existing comment describes. That comment moves into the helper together with the Bool one, so both stay next to the code they describe.

A Bool value that is neither "1" nor "0" matters too. Today, for a property below 5, nothing is written, but CurrentDashObjScaleChange still runs and the target is still invalidated. For a higher property, the target is still invalidated. The new branches keep the scale call and the Invalidate outside the written-or-not check, so that stays the same. A tag type outside the four handled ones falls through every check today and writes nothing. The helper returns false for it, with the same outcome.

Two examples show this. An Int tag with Value "42", property index 7 and target index 0 currently stores the boxed int 42 in AllDashObjList[0].ExtraParametrValue[2] and then invalidates that object. With the helper, it converts "42" to 42, the flag is true, the else branch stores 42 at index 7 minus 5, and the invalidate follows. The result is identical. A Bool tag with Value "2" and property index 3 currently leaves ParametrValue[3] alone, re-scales the object from its stored X, Y, width and height, and repaints it. Afterwards the helper returns false, the write is skipped, and the re-scale and repaint still happen.

Bad indexes keep their timing as well. A negative or too-large target or property index throws on the write after conversion has succeeded. In the Bool-other case, only a bad target index throws, either on the scale call or on the repaint. That is the same point at which it throws now, so nothing extra gets partially applied. The stored values keep their types, with Bool stored as the strings "true" and "false", Int as int, Float as float and String as the text. I am assuming the property lists hold plain objects, which the mix of strings and numbers assigned to them strongly suggests, so assigning an object variable compiles the same way.

Nothing outside this method changes. UpdateDashObjValues still sets Value before calling PropertyChangerUpdate. The public signatures stay as they are, which matters because the player form and the Modbus tests construct handlers and drive them through CurrentValue and CurrentTag. The method summary about failures leaving the target unchanged and being ignored remains true, and so does the closing comment about every write being followed by a repaint.

A test should pin down the conversion table through PropertyChangerUpdate for both ranges. Useful cases are a Bool "1", "0" and "2" at a property below 5 and at one of 5 or above, an Int "42" and "1.5", a Float "2.5", and a String. The test should check both the stored value and its type. It should also check that an unparsable Int leaves the target's location untouched, while a Bool "2" on a positional property still re-applies the scale.

@@ -56,28 +56,13 @@
 
                     // Example: property 3 writes ParametrValue[3], while property 7 writes
                     // ExtraParametrValue[2].
+                    object NewValue;
+                    bool HasNewValue = ConvertChangerValue(CurrentTag.TypeTag, CurrentPropertyChanger.Value, out NewValue);
                     if (IndexPropChanged < 5)
                     {
-                        if (CurrentTag.TypeTag == TypeTagEn.Bool)
+                        if (HasNewValue)
                         {
-                            // Only "1" and "0" change a Bool property; any other value leaves it
-                            // as it was.
-                            if (CurrentPropertyChanger.Value == "1") { AllDashObjList[IndexObj].ParametrValue[IndexPropChanged] = "true"; }
-                            if (CurrentPropertyChanger.Value == "0") { AllDashObjList[IndexObj].ParametrValue[IndexPropChanged] = "false"; }
-                        }
-                        if (CurrentTag.TypeTag == TypeTagEn.Int)
-                        {
-                            // int.Parse throws on "1.5", so an Int tag carrying that text writes
-                            // nothing.
-                            AllDashObjList[IndexObj].ParametrValue[IndexPropChanged] = int.Parse(CurrentPropertyChanger.Value);
-                        }
-                        if (CurrentTag.TypeTag == TypeTagEn.Float)
-                        {
-                            AllDashObjList[IndexObj].ParametrValue[IndexPropChanged] = float.Parse(CurrentPropertyChanger.Value);
-                        }
-                        if (CurrentTag.TypeTag == TypeTagEn.String)
-                        {
-                            AllDashObjList[IndexObj].ParametrValue[IndexPropChanged] = CurrentPropertyChanger.Value;
+                            AllDashObjList[IndexObj].ParametrValue[IndexPropChanged] = NewValue;
                         }
 
                         // Called only for properties below 5, because ParametrValue 0 to 3 hold X,
@@ -88,29 +73,9 @@
                     }
                     else
                     {
-                        if (CurrentTag.TypeTag == TypeTagEn.Bool)
+                        if (HasNewValue)
                         {
-
-                            if (CurrentPropertyChanger.Value == "1")
-                            {
-                                AllDashObjList[IndexObj].ExtraParametrValue[IndexPropChanged - 5] = "true";
-                            }
-                            if (CurrentPropertyChanger.Value == "0")
-                            {
-                                AllDashObjList[IndexObj].ExtraParametrValue[IndexPropChanged - 5] = "false";
-                            }
-                        }
-                        if (CurrentTag.TypeTag == TypeTagEn.Int)
-                        {
-                            AllDashObjList[IndexObj].ExtraParametrValue[IndexPropChanged - 5] = int.Parse(CurrentPropertyChanger.Value);
-                        }
-                        if (CurrentTag.TypeTag == TypeTagEn.Float)
-                        {
-                            AllDashObjList[IndexObj].ExtraParametrValue[IndexPropChanged - 5] = float.Parse(CurrentPropertyChanger.Value);
-                        }
-                        if (CurrentTag.TypeTag == TypeTagEn.String)
-                        {
-                            AllDashObjList[IndexObj].ExtraParametrValue[IndexPropChanged - 5] = CurrentPropertyChanger.Value;
+                            AllDashObjList[IndexObj].ExtraParametrValue[IndexPropChanged - 5] = NewValue;
                         }
                     }
 
@@ -122,6 +87,43 @@
             {
             }
 
+        }
+
+
+        /// <summary>
+        /// Converts a changer's text into the value stored for a tag of the given type. Returns
+        /// false when nothing should be written. Int and Float parse failures throw, and the
+        /// caller's catch ignores them.
+        /// </summary>
+        private bool ConvertChangerValue(TypeTagEn TypeTag, string Value, out object NewValue)
+        {
+            NewValue = null;
+            if (TypeTag == TypeTagEn.Bool)
+            {
+                // Only "1" and "0" change a Bool property; any other value leaves it
+                // as it was.
+                if (Value == "1") { NewValue = "true"; return true; }
+                if (Value == "0") { NewValue = "false"; return true; }
+                return false;
+            }
+            if (TypeTag == TypeTagEn.Int)
+            {
+                // int.Parse throws on "1.5", so an Int tag carrying that text writes
+                // nothing.
+                NewValue = int.Parse(Value);
+                return true;
+            }
+            if (TypeTag == TypeTagEn.Float)
+            {
+                NewValue = float.Parse(Value);
+                return true;
+            }
+            if (TypeTag == TypeTagEn.String)
+            {
+                NewValue = Value;
+                return true;
+            }
+            return false;
         }
 
 
